In the tower stage loader, the boss, champion and normal monster tiers have the same three-column layout: amount, attack type and skill text id. Each row still spells out all nine parses by hand. This makes the column order easy to break when a tier is edited or another one is added. Reading the tiers should share one definition of that layout. Parsed values, column order and failure behaviour must not change.

Load reads each row by advancing a single cursor n through the tab-split tokens. After the two image columns come three blocks that are identical in shape. For boss, champ and normal it reads a byte amount, a byte type and an int text id, in that order. That is nine nearly identical lines that differ only in the field prefix. Because the layout is written out three times, a change to the tier format, such as a new column per tier, has to be made three times in step. A slip in any one of them would shift every later column. The stray tab alignment on the champ_amount line shows these lines are formatted unevenly.

I want one private static helper that takes the token array, the cursor by ref, and the three destination values as out parameters. It parses amount with byte.Parse, type with byte.Parse and text id with int.Parse, advancing n after each. Load then calls it three times, once per tier, passing info.boss_amount, info.boss_type, info.boss_text_id and so on. C# allows fields of a class instance to be passed as out arguments, so the public fields on StageTowerInfo stay as they are. Code that reads them, like the infinite tower UI, does not change. I considered two other options and rejected both. A small tier type would change the public shape of StageTowerInfo that other code uses. A generic reader for every column would touch all twenty-two lines for little gain. The tier triple is the only real repeated structure in the row.

Behaviour has to be exactly the same. The helper parses in the same order with the same Parse calls, so a malformed value still throws the same FormatException or OverflowException. A short row still throws IndexOutOfRangeException at the same token. Since the out parameters alias the fields directly, a failure part-way leaves the info object in the same half-filled state as before. Load discards it in either case because the exception escapes. The cursor ends three places further on after each call, just as the inline lines left it. The normal tier therefore still consumes the last three columns, and anything read after it would keep its position.

Take a boss block of "1", "3", "1200" right after the map image column. Today that gives boss_amount 1, boss_type 3 and boss_text_id 1200, and n moves past those three tokens. With the helper, the first call yields the same three values and the same cursor. The champ call then starts on the next token, exactly where the inline champ_amount parse started. A boss type token of "300" still fails in byte.Parse at the same point.

A test should load a table with the two header lines and one full row with distinct values in every tier. It should assert all nine tier fields and normal_text_id's position at the end of the row. A second case should give a row whose tier type overflows a byte, and check that it still throws.

@@ -57,6 +57,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads one monster tier (amount, attack type, skill text id) from three consecutive columns
+	/// and advances the cursor past them.
+	/// </summary>
+	private static void ParseMonsterGroup(string[] token, ref int n, out byte amount, out byte type, out int textId)
+	{
+		amount	= byte.Parse(token[n++]);
+		type	= byte.Parse(token[n++]);
+		textId	= int.Parse(token[n++]);
+	}
+
 	public override void Load(string fileName)
 	{
 		_dic.Clear();
@@ -95,15 +106,10 @@
                     // The two image columns are stored as raw strings without checking.
                     info.reward_type_img        = token[n++];
                     info.map_type_img			= token[n++];
-                    info.boss_amount            = byte.Parse(token[n++]);
-                    info.boss_type              = byte.Parse(token[n++]);
-                    info.boss_text_id           = int.Parse(token[n++]);
-                    info.champ_amount			= byte.Parse(token[n++]);
-                    info.champ_type             = byte.Parse(token[n++]);
-                    info.champ_text_id          = int.Parse(token[n++]);
-                    info.normal_amount          = byte.Parse(token[n++]);
-                    info.normal_type            = byte.Parse(token[n++]);
-                    info.normal_text_id         = int.Parse(token[n++]);
+                    // Boss, champion and normal tiers share the same three-column layout.
+                    ParseMonsterGroup(token, ref n, out info.boss_amount, out info.boss_type, out info.boss_text_id);
+                    ParseMonsterGroup(token, ref n, out info.champ_amount, out info.champ_type, out info.champ_text_id);
+                    ParseMonsterGroup(token, ref n, out info.normal_amount, out info.normal_type, out info.normal_text_id);
 					
 					// A repeated id keeps the first row.
 					if (!_dic.ContainsKey(info.id))
